The N, Q and M diagrams give every storey a band of the same height, whatever its real height. The metre figures beside the grid are right, but the slopes are not comparable: a moment line over a tall ground floor looks steeper than one over a low upper floor even when the shear is equal. Draw the storeys in proportion to their real heights, within the same overall drawing height. Very low storeys must stay tall enough to read their values. Buildings with equal storeys must look as they do now, and unusable heights should fall back to equal bands.

The vertical position of everything in the three diagrams comes from one expression, `top + (nrFloors - i) * floorHeight`, and its neighbour with `- 1` for the upper edge. `floorHeight` is a constant 100, so storey `i` always occupies 100 px. The real heights are already in the `heights` list, filled from `abs_height`, but the grid loop uses them only for the text of the axis label. The picture therefore shows a true number next to a line that sits at an untrue place.

That matters most for the moment. Take two storeys with upper edges at 400 and 650, a constant shear of 100 kN and a moment of 0 at the top, 250 at the intermediate level and 650 at the ground. The physical slope is the same in both storeys. With a half-width of 55 px the offsets are 0, 21 and 55. In the present lines each storey is 100 px tall, so the upper line moves 21 px and the lower one 34 px over the same distance. A reader sees a kink and concludes that the shear changes, which it does not.

In proportional bands the same building has 200 px to share over 650 units. The lower storey gets about 123 px and the upper one about 77 px, so the lines lie at y = 270, 147 and 70 instead of 270, 170 and 70. The slopes become 34 over 123 and 21 over 77, both about 0.27, and the line runs straight through, apart from whole-pixel rounding.

I keep the total at `nrFloors * floorHeight` and only redistribute it. A fixed number of pixels per metre would also be proportional, but then the drawing would grow or shrink with the building. The report code sizes its picture from the bitmap's width and height, so a changed total could upset page layouts that work today. With the total kept, the topmost line stays at `top` and the ground line stays where the formula puts it now. `floorHeight` thereby becomes the average band, and its comment has to say so.

The positions belong in one list, `storeyLines`, with `nrFloors + 1` entries: entry 0 is the ground line and entry `i + 1` is the upper edge of storey `i`. The diagrams and the grid both read from it, so they cannot drift apart. I fill it in `Init`, straight after the heights are copied, because it depends on nothing but the heights and the storey count. Choosing another wall or moving a scale does not alter it.

The heights need careful indexing. The grid loop labels line `i`, counted from the top, with `heights[heights.Count - 1 - i]`, so the list is read from its end. The upper edge of storey `i` is therefore `heights[heights.Count - nrFloors + i]`, and I use exactly that, so that line and label always refer to the same entry even if the list is longer than the storey count. The lower edge of the lowest storey is level 0, which matches the zero level drawn below the grid.

Pure proportion has one practical flaw. Each storey carries two value labels per diagram, one hanging below its upper line and one standing above its lower line, in 8 point Arial. A very low storey would squeeze them on top of each other. I set a lower limit of 30 px, which should be enough for two such lines of text at ordinary screen resolution. A storey that would fall below it is pinned there, and the others share what is left in proportion.

Pinning one storey takes pixels from the rest, so another may then drop below the limit; that is why the check repeats until nothing changes. It always ends. The average band is 100 px and each pinned storey takes only 30, so the remaining ones average at least 100 and the tallest of them can never be pinned. The divisor therefore stays positive for any building with storeys.

With upper edges at 500, 520 and 800 the three storeys measure 500, 20 and 280. A plain share of 300 px gives 187.5, 7.5 and 105. The middle one is pinned to 30, the others share 270 px over 780 and come to about 173 and 97. The lines end up at 370, 197, 167 and 70, where the present code gives 370, 270, 170 and 70. The middle band is taller than its true share, but the metre labels still give the real level.

Heights that cannot be used need a defined result. If the list has fewer entries than there are storeys, or if an upper edge does not lie above the one beneath it, there is no sensible proportion. In those cases I return the equal 100 px bands, which is the present picture. For equal real heights the computation itself leads to 100 px per storey, and rounding the running position to whole pixels absorbs any floating-point residue, so such buildings look exactly as they do now.

The drawing itself exists three times: `DrawNormalForce`, `DrawShearForce` and `DrawMomentum` differ only in the left edge, the scale, the maximum and the two value lists. Each repeats the row formula in its four points and its four label positions. I could replace it twenty-four times, but the next change to the rows would have to be made three times again. One `DrawForce` taking those five things as arguments, besides the `Graphics`, puts the row lookup in a single place. It is private, so no caller outside the class is affected.

The merge must not change anything horizontal. The offset calculation, the clamp to `width`, the 5 px gap beside the line ends, the "f1" format and the rule that labels appear only where `containsWall` finds the wall all carry over as they are. Each of the three calls also keeps its own try and catch, so a failure in one diagram still leaves the other two to be drawn.

One thing remains to be checked by looking at the result. The ground hatching and the vertical axes are probably placed with the same sum of `nrFloors * floorHeight` and `top`. Since `storeyLines[0]` equals that sum and the last entry equals `top`, they should still meet the diagrams without being touched.

A test should pin the line positions rather than pixels of text. Equal storeys of 280 must give 370, 270, 170 and 70 for three storeys. Heights of 400, 650 and 900 must give 370, 237, 153 and 70. The 500, 520, 800 case must show the middle band at 30 px, and a list with a repeated height must return to equal bands. In every case the first and last entries should be the ground line and `top`, which guards the overall size.

@@ -49,21 +49,31 @@
         private int rightPadding = 25;
 
         /// <summary>
-        /// Y pixel of the topmost storey line; storey i is drawn between top + (nrFloors - i - 1) *
-        /// floorHeight and the line one floorHeight lower.
+        /// Y pixel of the topmost storey line; the lines below it are held in storeyLines.
         /// </summary>
         private int top = 70;
         /// <summary>
-        /// Every storey gets the same 100 px band whatever its real height; the real heights only
-        /// appear as the axis labels.
+        /// Average band height of a storey in pixels. It fixes the overall drawing height, which
+        /// CalcStoreyLines distributes over the storeys according to their real heights.
         /// </summary>
         private int floorHeight = 100;
+        /// <summary>
+        /// Smallest band height in pixels, so that the top and bottom value labels of a very low
+        /// storey do not overlap.
+        /// </summary>
+        private int minFloorHeight = 30;
 
         /// <summary>
         /// Absolute storey heights copied from the prepared mesh; Draw labels grid line i with the
         /// entry counted from the end, so it needs at least nrFloors entries.
         /// </summary>
         private List<double> heights = new List<double>();
+
+        /// <summary>
+        /// Y pixels of the horizontal storey lines, computed in Init: entry 0 is the ground line,
+        /// entry i + 1 the upper edge of storey i.
+        /// </summary>
+        private List<int> storeyLines = new List<int>();
 
         /// <summary>
         /// Set by InitWall just before the first real Draw; while false, Draw only creates an empty
@@ -172,6 +182,8 @@
                 for (int i = 0; i < pm.preparedBuilding.floors.Count; i++)
                     heights.Add(pm.preparedBuilding.floors[i].abs_height);
 
+                CalcStoreyLines();
+
                 // With groundWidth 150, dist 50 and leftPadding 50, the columns start at x1 = 50,
                 // x2 = 300 and x3 = 550, so each column is 250 px from the next.
                 x1 = leftPadding;
@@ -185,6 +197,80 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Fills storeyLines from the ground line upwards. The ground line and the topmost line do
+        /// not depend on the real heights, only the lines between them do.
+        /// </summary>
+        private void CalcStoreyLines()
+        {
+            storeyLines.Clear();
+
+            double[] bands = CalcStoreyBands();
+            double y = top + nrFloors * floorHeight;
+            storeyLines.Add((int)Math.Round(y));
+            // The unrounded position is carried along, so rounding errors do not add up.
+            for (int i = 0; i < nrFloors; i++)
+            {
+                y -= bands[i];
+                storeyLines.Add((int)Math.Round(y));
+            }
+        }
+
+        /// <summary>
+        /// Returns the band height in pixels of every storey, proportional to its real height but
+        /// never below minFloorHeight; the sum is always nrFloors * floorHeight. If the heights are
+        /// incomplete or do not increase from storey to storey, all bands are equal.
+        /// </summary>
+        private double[] CalcStoreyBands()
+        {
+            double[] bands = new double[nrFloors];
+            for (int i = 0; i < nrFloors; i++)
+                bands[i] = floorHeight;
+
+            if (heights.Count < nrFloors) return bands;
+
+            // Counted from the end of the list, in the same way as the axis labels in Draw.
+            int offset = heights.Count - nrFloors;
+            double[] realHeights = new double[nrFloors];
+            double restHeight = 0;
+            for (int i = 0; i < nrFloors; i++)
+            {
+                double lower = (i == 0) ? 0 : heights[offset + i - 1];
+                realHeights[i] = heights[offset + i] - lower;
+                if (!(realHeights[i] > 0)) return bands;
+                restHeight += realHeights[i];
+            }
+
+            // Storeys that would become too low are pinned to the minimum. This leaves fewer
+            // pixels for the others, so the check is repeated until no further storey is pinned.
+            bool[] pinned = new bool[nrFloors];
+            double restPixels = nrFloors * floorHeight;
+            bool changed;
+            do
+            {
+                changed = false;
+                double scale = restPixels / restHeight;
+                for (int i = 0; i < nrFloors; i++)
+                {
+                    if (!pinned[i] && realHeights[i] * scale < minFloorHeight)
+                    {
+                        pinned[i] = true;
+                        bands[i] = minFloorHeight;
+                        restPixels -= minFloorHeight;
+                        restHeight -= realHeights[i];
+                        changed = true;
+                    }
+                }
+            } while (changed);
+
+            for (int i = 0; i < nrFloors; i++)
+            {
+                if (!pinned[i]) bands[i] = realHeights[i] * restPixels / restHeight;
+            }
+
+            return bands;
         }
 
         /// <summary>
@@ -529,12 +615,17 @@
         }
 
         /// <summary>
-        /// stellt den Normalkraftverlauf im Modell dar
+        /// stellt einen Verlauf (Normalkraft, Querkraft oder Moment) im Modell dar
         /// </summary>
         /// <param name="g">Grafik-Objekt zum Zeichnen</param>
-        private void DrawNormalForce(Graphics g)
-        {
-            // The scaled half-width starts as 150 / 2 - 20 = 55 px; at scaleN 50 it becomes
+        /// <param name="x">linker Rand der Spalte</param>
+        /// <param name="scale">Skalierung in Prozent</param>
+        /// <param name="max">betragsmäßig größter Wert des Verlaufs</param>
+        /// <param name="topValues">Werte am Wandkopf je Etage</param>
+        /// <param name="bottomValues">Werte am Wandfuß je Etage</param>
+        private void DrawForce(Graphics g, int x, int scale, double max, List<double> topValues, List<double> bottomValues)
+        {
+            // The scaled half-width starts as 150 / 2 - 20 = 55 px; at scale 50 it becomes
             // (int)(55 * 0.5) = 27.
             try
             {
@@ -542,26 +633,31 @@
                 {
                     int width = groundWidth / 2 - 20;
                     //Skalierung
-                    width = (int)(width * ((double)(scaleN) / 100.0));
-
-                    int forceNormalTop = 0, forceNormalBottom = 0;
+                    width = (int)(width * ((double)(scale) / 100.0));
+
+                    int forceTop = 0, forceBottom = 0;
 
                     // Offset from the axis in pixels, keeping the sign: with width 55, a value of
                     // 120 and a maximum of 240 give (int)(55 * 0.5) = 27. A maximum of 0 leaves
                     // both offsets at 0.
-                    if (maxNormalForce > 0) forceNormalTop = (int)(width * (normalForceTop[i] / maxNormalForce));
-                    if (maxNormalForce > 0) forceNormalBottom = (int)(width * (normalForceBottom[i] / maxNormalForce));
-
-                    if (Math.Abs(forceNormalTop) > width) forceNormalTop = width;
-                    if (Math.Abs(forceNormalBottom) > width) forceNormalBottom = width;
+                    if (max > 0) forceTop = (int)(width * (topValues[i] / max));
+                    if (max > 0) forceBottom = (int)(width * (bottomValues[i] / max));
+
+                    if (Math.Abs(forceTop) > width) forceTop = width;
+                    if (Math.Abs(forceBottom) > width) forceBottom = width;
+
+                    // Centre axis of the column and the two lines that bound storey i.
+                    int axis = x + groundWidth / 2;
+                    int yTop = storeyLines[i + 1];
+                    int yBottom = storeyLines[i];
 
                     // The four points trace the storey's diagram: from the axis out to the top
                     // value, from the axis out to the bottom value, and a straight line joining
                     // the two values.
-                    Point p1 = new Point(x1 + groundWidth / 2 + forceNormalTop, top + (nrFloors - i - 1) * floorHeight);
-                    Point p2 = new Point(x1 + groundWidth / 2, top + (nrFloors - i - 1) * floorHeight);
-                    Point p3 = new Point(x1 + groundWidth / 2, top + (nrFloors - i) * floorHeight);
-                    Point p4 = new Point(x1 + groundWidth / 2 + forceNormalBottom, top + (nrFloors - i) * floorHeight);
+                    Point p1 = new Point(axis + forceTop, yTop);
+                    Point p2 = new Point(axis, yTop);
+                    Point p3 = new Point(axis, yBottom);
+                    Point p4 = new Point(axis + forceBottom, yBottom);
 
                     g.DrawLine(Pens.Black, p2, p1);
                     g.DrawLine(Pens.Black, p3, p4);
@@ -569,7 +665,7 @@
 
                     // One font per storey, disposed at the end of each loop pass.
                     Font font = new Font("Arial", 8.0f);
-                    SizeF sizeF = g.MeasureString(normalForceTop[i].ToString("f1"), font);
+                    SizeF sizeF = g.MeasureString(topValues[i].ToString("f1"), font);
 
                     int number = -1;
                     // Labels are written only where the wall exists in storey i, so the zero
@@ -578,142 +674,19 @@
                     {
                         // Positive values are labelled 5 px to the right of the line end, negative
                         // ones 5 px to the left by subtracting the measured text width.
-                        if (forceNormalTop >= 0)
-                            g.DrawString(normalForceTop[i].ToString("f1"), font, Brushes.Black, new PointF(x1 + groundWidth / 2 + forceNormalTop + 5, top + (nrFloors - i - 1) * floorHeight));
+                        if (forceTop >= 0)
+                            g.DrawString(topValues[i].ToString("f1"), font, Brushes.Black, new PointF(axis + forceTop + 5, yTop));
                         else
-                            g.DrawString(normalForceTop[i].ToString("f1"), font, Brushes.Black, new PointF(x1 + groundWidth / 2 + forceNormalTop - sizeF.Width - 5, top + (nrFloors - i - 1) * floorHeight));
+                            g.DrawString(topValues[i].ToString("f1"), font, Brushes.Black, new PointF(axis + forceTop - sizeF.Width - 5, yTop));
 
                         // Re-measured for the bottom text; its height raises the bottom label
                         // above the storey's lower line.
-                        sizeF = g.MeasureString(normalForceBottom[i].ToString("f1"), font);
-
-                        if (forceNormalBottom >= 0)
-                            g.DrawString(normalForceBottom[i].ToString("f1"), font, Brushes.Black, new PointF(x1 + groundWidth / 2 + forceNormalBottom + 5, top + (nrFloors - i) * floorHeight - sizeF.Height));
+                        sizeF = g.MeasureString(bottomValues[i].ToString("f1"), font);
+
+                        if (forceBottom >= 0)
+                            g.DrawString(bottomValues[i].ToString("f1"), font, Brushes.Black, new PointF(axis + forceBottom + 5, yBottom - sizeF.Height));
                         else
-                            g.DrawString(normalForceBottom[i].ToString("f1"), font, Brushes.Black, new PointF(x1 + groundWidth / 2 + forceNormalBottom - sizeF.Width - 5, top + (nrFloors - i) * floorHeight - sizeF.Height));
-                    }
-
-                    font.Dispose();
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// stellt den Querkraftverlauf im Modell dar
-        /// </summary>
-        /// <param name="g">Grafik-Objekt zum Zeichnen</param>
-        private void DrawShearForce(Graphics g)
-        {
-            // Same construction as the normal force diagram, drawn in the column at x2 and scaled
-            // by scaleQ and maxShearForce.
-            try
-            {
-                for (int i = 0; i < nrFloors; i++)
-                {
-                    int width = groundWidth / 2 - 20;
-                    //Skalierung
-                    width = (int)(width * ((double)(scaleQ) / 100.0));
-
-                    int forceShearTop = 0, forceShearBottom = 0;
-
-                    if (maxShearForce > 0) forceShearTop = (int)(width * (shearForceTop[i] / maxShearForce));
-                    if (maxShearForce > 0) forceShearBottom = (int)(width * (shearForceBottom[i] / maxShearForce));
-
-                    if (Math.Abs(forceShearTop) > width) forceShearTop = width;
-                    if (Math.Abs(forceShearBottom) > width) forceShearBottom = width;
-
-                    // Points at the top and bottom of storey i, measured from the column's centre
-                    // axis at x2 + 75.
-                    Point p1 = new Point(x2 + groundWidth / 2 + forceShearTop, top + (nrFloors - i - 1) * floorHeight);
-                    Point p2 = new Point(x2 + groundWidth / 2, top + (nrFloors - i - 1) * floorHeight);
-                    Point p3 = new Point(x2 + groundWidth / 2, top + (nrFloors - i) * floorHeight);
-                    Point p4 = new Point(x2 + groundWidth / 2 + forceShearBottom, top + (nrFloors - i) * floorHeight);
-
-                    g.DrawLine(Pens.Black, p2, p1);
-                    g.DrawLine(Pens.Black, p3, p4);
-                    g.DrawLine(Pens.Black, p1, p4);
-
-                    Font font = new Font("Arial", 8.0f);
-                    SizeF sizeF = g.MeasureString(shearForceTop[i].ToString("f1"), font);
-
-                    int number = -1;
-                    // Shear labels also appear only for storeys that contain the wall.
-                    if (containsWall(i, ref number))
-                    {
-                        if (forceShearTop >= 0)
-                            g.DrawString(shearForceTop[i].ToString("f1"), font, Brushes.Black, new PointF(x2 + groundWidth / 2 + forceShearTop + 5, top + (nrFloors - i - 1) * floorHeight));
-                        else
-                            g.DrawString(shearForceTop[i].ToString("f1"), font, Brushes.Black, new PointF(x2 + groundWidth / 2 + forceShearTop - sizeF.Width - 5, top + (nrFloors - i - 1) * floorHeight));
-
-                        sizeF = g.MeasureString(shearForceBottom[i].ToString("f1"), font);
-
-                        if (forceShearBottom >= 0)
-                            g.DrawString(shearForceBottom[i].ToString("f1"), font, Brushes.Black, new PointF(x2 + groundWidth / 2 + forceShearBottom + 5, top + (nrFloors - i) * floorHeight - sizeF.Height));
-                        else
-                            g.DrawString(shearForceBottom[i].ToString("f1"), font, Brushes.Black, new PointF(x2 + groundWidth / 2 + forceShearBottom - sizeF.Width - 5, top + (nrFloors - i) * floorHeight - sizeF.Height));
-                    }
-
-                    font.Dispose();
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// stellt den Momentadverlauf im Modell dar
-        /// </summary>
-        /// <param name="g">Grafik-Objekt zum Zeichnen</param>
-        private void DrawMomentum(Graphics g)
-        {
-            // Same construction again, in the column at x3, scaled by scaleM and maxMomentum.
-            try
-            {
-                for (int i = 0; i < nrFloors; i++)
-                {
-                    int width = groundWidth / 2 - 20;
-                    //Skalierung
-                    width = (int)(width * ((double)(scaleM) / 100.0));
-
-                    int forceMomentumTop = 0, forceMomentumBottom = 0;
-
-                    if (maxMomentum > 0) forceMomentumTop = (int)(width * (momentumTop[i] / maxMomentum));
-                    if (maxMomentum > 0) forceMomentumBottom = (int)(width * (momentumBottom[i] / maxMomentum));
-
-                    if (Math.Abs(forceMomentumTop) > width) forceMomentumTop = width;
-                    if (Math.Abs(forceMomentumBottom) > width) forceMomentumBottom = width;
-
-                    // The moment column's centre axis lies at x3 + 75.
-                    Point p1 = new Point(x3 + groundWidth / 2 + forceMomentumTop, top + (nrFloors - i - 1) * floorHeight);
-                    Point p2 = new Point(x3 + groundWidth / 2, top + (nrFloors - i - 1) * floorHeight);
-                    Point p3 = new Point(x3 + groundWidth / 2, top + (nrFloors - i) * floorHeight);
-                    Point p4 = new Point(x3 + groundWidth / 2 + forceMomentumBottom, top + (nrFloors - i) * floorHeight);
-
-                    g.DrawLine(Pens.Black, p2, p1);
-                    g.DrawLine(Pens.Black, p3, p4);
-                    g.DrawLine(Pens.Black, p1, p4);
-
-                    Font font = new Font("Arial", 8.0f);
-                    SizeF sizeF = g.MeasureString(momentumTop[i].ToString("f1"), font);
-
-                    int number = -1;
-                    // Moment labels follow the same placement rule: right of positive ends, left
-                    // of negative ones, and the bottom label raised by its own height.
-                    if (containsWall(i, ref number))
-                    {
-                        if (forceMomentumTop >= 0)
-                            g.DrawString(momentumTop[i].ToString("f1"), font, Brushes.Black, new PointF(x3 + groundWidth / 2 + forceMomentumTop + 5, top + (nrFloors - i - 1) * floorHeight));
-                        else
-                            g.DrawString(momentumTop[i].ToString("f1"), font, Brushes.Black, new PointF(x3 + groundWidth / 2 + forceMomentumTop - sizeF.Width - 5, top + (nrFloors - i - 1) * floorHeight));
-
-                        sizeF = g.MeasureString(momentumBottom[i].ToString("f1"), font);
-
-                        if (forceMomentumBottom >= 0)
-                            g.DrawString(momentumBottom[i].ToString("f1"), font, Brushes.Black, new PointF(x3 + groundWidth / 2 + forceMomentumBottom + 5, top + (nrFloors - i) * floorHeight - sizeF.Height));
-                        else
-                            g.DrawString(momentumBottom[i].ToString("f1"), font, Brushes.Black, new PointF(x3 + groundWidth / 2 + forceMomentumBottom - sizeF.Width - 5, top + (nrFloors - i) * floorHeight - sizeF.Height));
+                            g.DrawString(bottomValues[i].ToString("f1"), font, Brushes.Black, new PointF(axis + forceBottom - sizeF.Width - 5, yBottom - sizeF.Height));
                     }
 
                     font.Dispose();
@@ -783,9 +756,10 @@
                 // top, and is labelled with the matching height entry divided by 100.
                 for (int i = 0; i < nrFloors; i++)
                 {
-                    g.DrawLine(dottedPen, new Point(x1, top + i * floorHeight), new Point(x3 + groundWidth, top + i * floorHeight));
+                    int y = storeyLines[nrFloors - i];
+                    g.DrawLine(dottedPen, new Point(x1, y), new Point(x3 + groundWidth, y));
                     double hh = (double)heights[heights.Count - 1 - i] / 100.0;
-                    g.DrawString(hh.ToString() + " m", fontSmall, Brushes.Black, new PointF(x3 + groundWidth + rightPadding, top + i * floorHeight - sizeF.Height / 2));
+                    g.DrawString(hh.ToString() + " m", fontSmall, Brushes.Black, new PointF(x3 + groundWidth + rightPadding, y - sizeF.Height / 2));
                 }
 
                 //nullte Ebene
@@ -807,13 +781,13 @@
                 drawGround(g, x3, height, groundWidth / 10);
 
                 //NormalForceVerlauf
-                DrawNormalForce(g);
+                DrawForce(g, x1, scaleN, maxNormalForce, normalForceTop, normalForceBottom);
 
                 //ShearForceVerlauf
-                DrawShearForce(g);
+                DrawForce(g, x2, scaleQ, maxShearForce, shearForceTop, shearForceBottom);
 
                 //MomentVerlauf
-                DrawMomentum(g);
+                DrawForce(g, x3, scaleM, maxMomentum, momentumTop, momentumBottom);
 
                 // The note is placed 20 px below the ground line, in the space that Init added to
                 // the control height.
